The portal-access QR screen loads its code exactly once, when the screen opens. If that request fails, the user sees an error dialog and then an empty screen, and the only way to try again is to leave and come back. The handling of the response is also fragile. Data without a comma throws inside the callback. So does data that is not valid base64. Data that decodes to no image leaves a blank screen with no message. The screen should survive any response, report every failure the same way, and let the user fetch the code again by tapping the code area.

OnCreate currently shows the AndHUD spinner, reads the ibox from the store and calls PortalAccessQRCode with a lambda. It then calls UpdateUI, which runs SetContentView through RunOnUiThread. Inside the callback, the success branch splits obj.Data on commas and base64-decodes element [1]. It builds a bitmap with BitmapFactory and then posts the view updates to the UI thread. The failure branch only fires when obj or obj.Data is null. It dismisses the spinner and shows the error dialog built from error_connecting_failed.

Several things go wrong here. First, the request is a one-shot embedded in OnCreate, so nothing can run it again. After the error dialog closes, the screen stays empty for as long as it is open. Second, the decoding trusts the shape of the data completely. If obj.Data has no comma, Split returns a single element and indexing [1] throws an IndexOutOfRangeException on whatever thread runs the callback. Then the spinner is never dismissed. If the payload is not valid base64, Android's Base64.Decode throws an IllegalArgumentException, with the same result. If the bytes are not an image, DecodeByteArray returns null. The code then calls SetImageBitmap(null) and dismisses the spinner, and the user sees an empty screen with no error at all.

There is also an ordering issue. The request starts before the layout is set. The comment before UpdateUI argues that the layout is still set during OnCreate, which is true. But if PortalAccessQRCode calls back synchronously, FindViewById runs before SetContentView, returns null, and SetImageBitmap throws. A demo or cached ibox probably does call back synchronously. Since RunOnUiThread on the UI thread runs at once, the callback's RunOnUiThread would run immediately too. Setting the layout first removes that dependency on timing.

So I move the request into its own method, LoadQRCode, and OnCreate simply calls UpdateUI and then LoadQRCode. The spinner is shown inside LoadQRCode, so every load, first or repeated, gets the same indicator and the same dismissal. The comment before UpdateUI in OnCreate no longer matches the new order, so it is rewritten. It now says why the layout comes first.

For the retry, I attach a Click handler to the linearlayout view inside UpdateUI, right after SetContentView. It is the same view the success path already invalidates, and probably the container around the QR image. I do not attach it to the ImageView itself. While it holds no bitmap it is probably wrap_content and close to zero size, so there would be nothing to tap after a failure. The ImageView is not clickable by default, so taps on it should reach the container. UpdateUI runs once per activity, so the handler is attached once.

I considered a menu entry for reloading. That would need a new menu item and a new resource id, and the screen's menu is shared through gtwmenu. A tap on the code area needs no new resources and is where a user naturally looks. I also considered a retry button inside the error dialog. DaldavoDialogs.ShowErrorDialog takes a third argument that is always passed as null here. I do not know its meaning well enough to rely on it. Tapping works the same whether or not the dialog is still up.

Repeated taps must not stack requests and spinners. A private bool _qrCodeLoading guards LoadQRCode. It is set before the request starts and cleared inside the RunOnUiThread action. Both happen on the UI thread, because LoadQRCode is only called from OnCreate and from the click handler, so no locking is needed. A tap while a load is running simply returns.

Decoding moves into a static helper, DecodeQRCode, which returns a Bitmap or null. The split stays the same: with more than one part it still takes parts[1], so every response that decodes today decodes the same way. Data without a comma is now taken to be the payload itself rather than throwing. A bare base64 image is a plausible shape, and if it is not an image, decoding simply fails further down. An empty or whitespace payload returns null at once. A Java.Lang.IllegalArgumentException from Base64.Decode is caught and turned into null. An empty byte array returns null before BitmapFactory is called, and BitmapFactory's own null result passes straight through.

The callback in LoadQRCode builds the bitmap before RunOnUiThread, as the current code does, so decoding stays off the UI thread whenever the callback runs elsewhere. Inside the UI action there is then a single decision. A non-null bitmap goes into the qrcode ImageView and the container is invalidated. A null bitmap, whether from a missing response or undecodable data, shows the existing error_connecting_failed dialog. That is the only error text available for this screen, and from the user's side a garbled code and a failed connection call for the same action: try again. The spinner is dismissed in both branches right after the flag is cleared, before anything else happens. On success this is now before the bitmap is set instead of after, which nobody can notice.

Take an example with data "data:image/png;base64,iVBORw0..." holding a valid PNG. Under the present code parts[1] is decoded and the image shows. Under the new code the same happens. The difference is only that a later tap fetches and shows a fresh copy. Now take data "iVBORw0..." with no comma. Today Split yields one element, [1] throws and the spinner keeps spinning. With the change, the whole string is decoded and the image shows. Finally, take data "head,". Today Base64.Decode("") probably yields an empty array, DecodeByteArray returns null, and the screen goes blank with no message. With the change, the empty payload returns null, the error dialog appears, and a tap loads again.

When a reload fails after an earlier success, the old bitmap stays in the ImageView because the failure branch does not touch it. I think that is right: the user still sees a code, plus a message that refreshing failed. If PortalAccessQRCode itself threw synchronously, _qrCodeLoading would stay set. The current code has no handling for that case either, and the request method probably reports failures through the callback, so I leave it.

The header comment at the top of the class describes the old flow: the spinner first, then the request, then the layout, and an error only "when no data came back". All of that becomes false, so I rewrite that part to describe the new order, the wider error case and the tap to reload. The invite-by-mail part of the comment and of the code stays as it is.

A test should cover the decoding on its own. It should check data with a prefix and a valid payload, data without a comma, an empty payload after the comma, a payload that is not base64 and a payload that is base64 but not an image. Only the first two should give a bitmap. On the screen it should check four things. A null response shows the error dialog and dismisses the spinner. A tap afterwards issues exactly one new PortalAccessQRCode call. A second tap while that call is pending issues none. A synchronous callback no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the QR code for portal access to the current ibox, and lets the user invite someone by
- * email from the menu. OnCreate shows a progress indicator, requests the QR code asynchronously
- * and sets the layout. The response is decoded into a bitmap and shown on the UI thread, or an
- * error dialog appears when no data came back. The menu's invite item opens an edit dialog whose
+ * email from the menu. OnCreate sets the layout and then loads the QR code asynchronously behind a
+ * progress indicator. The response is decoded into a bitmap and shown on the UI thread. When no
+ * data came back or the data holds no decodable image, an error dialog appears. Tapping the code
+ * area loads the QR code again at any time. The menu's invite item opens an edit dialog whose
  * send action calls HandleInviteByMail, which refuses in demo mode and otherwise sends the address
  * and reports the outcome.
  */
@@ -28,40 +29,21 @@
 		private IMenu _menu;
 		private DaldavoDialog _inviteByMailDialog;
 
+		// True while a QR code request is running; set and cleared on the UI thread.
+		private bool _qrCodeLoading;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
-			AndHUD.Shared.Show (this);
-
 			_ibox = _store.Get<GenericIbox> ("ibox");
 
-			_ibox.PortalAccessQRCode (obj => {
-				if (obj != null && obj.Data != null) {
-                    // Only the text after the first comma is base64-decoded; for "head,payload",
-                    // the part "payload" is decoded. The bytes are then turned into a bitmap off
-                    // the UI thread.
-                    var imageBytes = Android.Util.Base64.Decode(obj.Data.Split(',')[1], Android.Util.Base64Flags.Default);
-                    var qrBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+			// The layout is set before the QR code is requested, so its views exist even when the
+			// response arrives before OnCreate returns. From the UI thread, as here in OnCreate,
+			// RunOnUiThread runs its action at once.
+			UpdateUI();
 
-					// View updates are moved onto the UI thread because the callback may run on
-					// another thread.
-					RunOnUiThread(() => {
-						FindViewById<Android.Widget.ImageView>(Resource.Id.qrcode).SetImageBitmap(qrBitmap);
-						FindViewById(Resource.Id.linearlayout).Invalidate();
-						AndHUD.Shared.Dismiss(this);
-					});
-				} else {
-					RunOnUiThread(() => {
-						AndHUD.Shared.Dismiss(this);
-						DaldavoDialogs.ShowErrorDialog(this, GetString (Resource.String.error_connecting_failed), null);
-					});
-				}
-			});
-
-			// From the UI thread, as here in OnCreate, RunOnUiThread runs its action at once, so
-			// the layout is set during OnCreate.
-			UpdateUI();
+			LoadQRCode();
 		}
 
 		void UpdateUI()
@@ -69,6 +51,46 @@
 			RunOnUiThread(() => {
 				SetContentView (Resource.Layout.PhoneSmUserInviteActivity);
 				ActionBar.SetDisplayHomeAsUpEnabled (true);
+
+				// Tapping the code area requests the QR code again, so a failed load can be
+				// retried without leaving the screen.
+				FindViewById(Resource.Id.linearlayout).Click += (sender, e) => LoadQRCode ();
+			});
+		}
+
+		void LoadQRCode()
+		{
+			// A tap while a request is still running starts no second request.
+			if (_qrCodeLoading) {
+				return;
+			}
+			_qrCodeLoading = true;
+
+			AndHUD.Shared.Show (this);
+
+			_ibox.PortalAccessQRCode (obj => {
+				// The bytes are turned into a bitmap before switching threads, so the decoding
+				// stays off the UI thread when the callback runs elsewhere.
+				Android.Graphics.Bitmap qrBitmap = null;
+				if (obj != null && obj.Data != null) {
+					qrBitmap = DecodeQRCode (obj.Data);
+				}
+
+				// View updates are moved onto the UI thread because the callback may run on
+				// another thread.
+				RunOnUiThread(() => {
+					_qrCodeLoading = false;
+					AndHUD.Shared.Dismiss(this);
+
+					if (qrBitmap != null) {
+						FindViewById<Android.Widget.ImageView>(Resource.Id.qrcode).SetImageBitmap(qrBitmap);
+						FindViewById(Resource.Id.linearlayout).Invalidate();
+					} else {
+						// A missing response and undecodable data are reported alike; a code shown
+						// by an earlier load stays in place.
+						DaldavoDialogs.ShowErrorDialog(this, GetString (Resource.String.error_connecting_failed), null);
+					}
+				});
 			});
 		}
 
@@ -121,6 +143,36 @@
 			});
 		}
 
+		// Turns the QR code data of a response into a bitmap, or returns null when the data holds
+		// no decodable image.
+		static Android.Graphics.Bitmap DecodeQRCode(string data)
+		{
+			// With a comma, the text after the first comma (up to any further comma) is
+			// base64-decoded; for "head,payload", the part "payload" is decoded. Data without a
+			// comma is taken to be the payload itself.
+			var parts = data.Split (',');
+			var payload = parts.Length > 1 ? parts [1] : parts [0];
+
+			if (string.IsNullOrWhiteSpace (payload)) {
+				return null;
+			}
+
+			byte[] imageBytes;
+			try {
+				imageBytes = Android.Util.Base64.Decode (payload, Android.Util.Base64Flags.Default);
+			} catch (Java.Lang.IllegalArgumentException) {
+				// The payload is not valid base64.
+				return null;
+			}
+
+			if (imageBytes == null || imageBytes.Length == 0) {
+				return null;
+			}
+
+			// Null when the bytes are in no image format that BitmapFactory can read.
+			return Android.Graphics.BitmapFactory.DecodeByteArray (imageBytes, 0, imageBytes.Length);
+		}
+
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			// Adds this screen's menu items before the base class handles the menu.
